When the example creates a meeting through WebExAPI, it reads the result and the meeting key out of the XML reply using the exact prefixed tag names `serv:result` and `meet:meetingkey`. A reply that binds the same namespaces to other prefixes, or uses a default namespace, matches nothing. The example then prints blanks even though the meeting was created. The two values should be found whatever prefix the reply uses. A reply that really lacks them should still print blanks and not throw, so the last step of the example reports what actually happened.

Today `createMeeting` returns an `XmlDocument`, and `Main` pulls two values from it with `GetElementsByTagName`, passing the strings "meet:meetingkey" and "serv:result". That one-argument overload compares against the qualified name of each element, prefix included. The comment above the lookup already admits this: a reply that uses another prefix finds nothing, the indexer gives null, and the null-conditional turns that into empty text.

The prefix is only a local alias for a namespace. The server is free to write `<m:meetingkey>` with `m` bound to the same URI, or to declare a default namespace and write `<meetingkey>`. In XML terms both are the same element. The example should not depend on which alias the reply happens to use, because then a successful call can print "WebEx : meeting key " with both values missing.

I see two ways to fix it. I could use the two-argument `GetElementsByTagName(localName, namespaceURI)` with the real namespace URIs. That means writing the service's schema URIs into the example, which ties it to text it otherwise never mentions. Or I could look the prefixes up on the document element. That still assumes the reply declares `serv` and `meet` under those names, so nothing is gained. The simplest choice is to match on the local name and pass "*" as the namespace URI, which `XmlDocument` treats as matching any namespace, including none. Only the local name then decides the match.

I put the lookup in a small static helper in `Program` instead of repeating the expression twice. It takes the reply and a local name, takes the first match in document order, and returns its `InnerText`, or null when there is none. `XmlNodeList`'s indexer already returns null for an index past the end, which the present line relies on too. So the helper keeps the current contract: a reply without the element yields null, string concatenation prints null as empty, and nothing throws.

Edge cases follow from that. An element without any namespace still matches, because "*" covers the empty namespace as well. Matching any namespace does widen the net, so another element with the local name "result" elsewhere could in principle be picked up. The reply header, which carries the result, probably comes before the body in document order, so the first match should still be the right one. That ordering is worth checking against a real reply. "meetingkey" is specific enough that I don't expect a clash.

Two examples. First, a reply containing `<meet:meetingkey>4711</meet:meetingkey>` and `<serv:result>SUCCESS</serv:result>` prints "WebEx SUCCESS: meeting key 4711" today and with the new lookup alike. Second, a reply with the same namespaces bound to `m` and `s`, i.e. `<m:meetingkey>4711</m:meetingkey>` and `<s:result>SUCCESS</s:result>`, prints "WebEx : meeting key " today, because neither qualified name matches. With the new lookup it prints "WebEx SUCCESS: meeting key 4711". A reply missing both elements prints "WebEx : meeting key " in both versions.

Besides the lookups, the comments around them have to change. The one above `createMeeting` says the values are read "by their prefixed tag names", and the one above the key lookup explains the prefix mismatch and `key?.InnerText`. Both become false. I rewrite them to describe the local-name lookup and the unchanged blank output for missing elements. `key` becomes a string instead of an `XmlNode`, but it is a local, so nothing outside `Main` notices. The printed line keeps its exact format. The Zimbra and Zoom parts are not touched.

A test for this should feed the helper three small documents: one with the `serv`/`meet` prefixes, one with other prefixes bound to the same URIs, and one with a default namespace. It should expect the same result and key from all three. A fourth document without the elements should give null for both and no exception.

@@ -55,15 +55,28 @@
             info.schedule.duration = 60;
             info.schedule.timeZone = WebExAPI.MeetingInfo.Schedule.TimeZone.GMT_pos01_00_Europe_Berlin;
             // createMeeting hands back the whole XML reply, and the result and meeting key are
-            // then read out of it by their prefixed tag names.
+            // then read out of it by their local names, whatever prefix the reply binds to their
+            // namespaces.
             XmlDocument reply = webEx.createMeeting(info);
-            // GetElementsByTagName matches the qualified name, prefix included, so a reply that
-            // uses another prefix finds nothing; the indexer then gives null, and key?.InnerText
-            // prints as empty text.
-            XmlNode key = reply.GetElementsByTagName("meet:meetingkey")[0];
-            // serv:result is handled with the same null check, so an unexpected reply prints
-            // blanks instead of throwing.
-            Console.WriteLine("WebEx " + reply.GetElementsByTagName("serv:result")[0]?.InnerText + ": meeting key " + key?.InnerText);
+            // ReplyText gives null for an element the reply lacks, and a null string prints as
+            // empty text, so an unexpected reply prints blanks instead of throwing.
+            string result = ReplyText(reply, "result");
+            string key = ReplyText(reply, "meetingkey");
+            Console.WriteLine("WebEx " + result + ": meeting key " + key);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element in the reply with the given local name, in
+        /// document order, or null when the reply has no such element. The prefix is not part of
+        /// the match, so a reply that binds its namespaces to other prefixes, or uses a default
+        /// namespace, is read the same way.
+        /// </summary>
+        static string ReplyText(XmlDocument reply, string localName)
+        {
+            // "*" as the namespace URI matches elements in any namespace, including none, and the
+            // indexer gives null when nothing matched.
+            XmlNode node = reply.GetElementsByTagName(localName, "*")[0];
+            return node?.InnerText;
         }
     }
 }
